A voting step that wants every ordinary vote to count for something other than 1 has to give each voter a weight individually. Let a step set, for the current vote only, what voters without their own weight count for. It stays 1 unless changed.

GetWeight looks up the voter's PlayerId in the weights dictionary and falls back to a literal 1 when there is no entry. That fallback is the only statement of what an ordinary vote is worth, and no step can influence it. A rule such as "only the mayor's vote counts this meeting" therefore needs an entry for every other player, which means the step must enumerate players itself and may miss one.

I want the fallback to be a value of the vote pass, exposed on the context as DefaultWeight and read by GetWeight when the lookup fails. The alternative is a helper that writes the same weight for a list of voters, but that still relies on the caller having the full list, and it would mix general rules with individual ones in the same dictionary. Keeping the default separate means an individual entry always wins, whichever of the two is set first. The value has to live in the shared data and not in a field of the context, because several context objects can probably wrap the same data in one pass.

NewData seeds the value with 1 next to the weights, so the getter can cast directly, just as the weights are treated as guaranteed. The comment on the data field lists what NewData guarantees and has to mention the default as well. Since NewData builds a new dictionary per vote pass, a changed default ends with that pass. Zero and negative values are accepted without a check. Any code that reads the raw weights entry instead of going through GetWeight would not see the default; that still has to be checked.

Take weights holding only player 3 with 2. Today GetWeight gives 2 for player 3 and 1 for player 5. With DefaultWeight set to 0 it gives 2 and 0; left alone it still gives 2 and 1. A test should pin down both cases, the individual entry winning in either order of setting, and a second NewData starting again at 1.

@@ -6,7 +6,7 @@
     public sealed class VoteContext
     {
         /// <summary>
-        /// Built from NewData, which guarantees the weights dictionary and the cancel flag.
+        /// Built from NewData, which guarantees the weights dictionary, the default weight and the cancel flag.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<string, object> _data;
 
@@ -20,12 +20,20 @@
             get { return (Dictionary<int, int>)_data["weights"]; }
         }
 
-        /// <summary>Force d'un vote : 1 par défaut.</summary>
+        /// <summary>Force des votes sans réglage individuel, pour ce vote seulement : 1 au départ.</summary>
+        public int DefaultWeight
+        {
+            get { return (int)_data["defaultWeight"]; }
+            // Kept apart from the weights, so a weight given to one voter wins whatever the order.
+            set { _data["defaultWeight"] = value; }
+        }
+
+        /// <summary>Force d'un vote : DefaultWeight si le votant n'a pas de réglage individuel.</summary>
         public int GetWeight(PlayerController voter)
         {
             int weight;
-            // Weights are keyed by network player id; voters without an entry count as 1.
-            return Weights.TryGetValue(voter.Ref.PlayerId, out weight) ? weight : 1;
+            // Weights are keyed by network player id; voters without an entry count as the default.
+            return Weights.TryGetValue(voter.Ref.PlayerId, out weight) ? weight : DefaultWeight;
         }
 
         /// <summary>Règle la force d'un vote.</summary>
@@ -81,6 +89,7 @@
             return new System.Collections.Generic.Dictionary<string, object>
             {
                 ["weights"] = new Dictionary<int, int>(),
+                ["defaultWeight"] = 1,
                 ["cancel"] = HookPipeline.False
             };
         }
